Running a validator on a payroll item inclusion accepts objects that make no sense. A competence or creation date that was never filled in passes although both are marked as required, and a CPF containing letters passes as long as it has 11 characters. Nothing compares the dates either. Validation should reject all of these, as well as a competence earlier than the admission month, and missed days that are repeated, precede the admission date or fall after the competence month. The admission date stays optional, messages stay in Portuguese, and deserialization and the JSON shape must not change.

The class relies on DataAnnotations to say what a valid inclusion is, and its own summary admits the weak spot: Required on a value type passes for any value, including the default. Competence and CreateDate are both plain DateTime properties marked Required, so the attribute documents an intention without enforcing it. A payload that omits competence leaves it at 0001-01-01, and a validator is content with that. For an object whose whole meaning is tied to a given competence, this is the most damaging gap.

The CPF has a smaller version of the same problem. StringLength fixes the length at 11 and its message speaks of 11 digits, but the characters are never looked at. "1234567890A" is accepted today, while the message would lead anyone to believe it is refused.

The third gap is that each attribute sees a single property. Admission date, competence and missed days constrain one another, and nothing expresses that. A competence in February for someone admitted in March, or the same absence listed twice, goes through untouched.

For the unset dates I considered making the properties nullable, which would let the ordinary Required work. That changes the type of public properties, so any code that assigns or reads them as DateTime could stop compiling or need unwrapping. A Range over DateTime is another option, but it takes its limits as strings to be converted, which is clumsy for a check that only means "not the default". A small attribute derived from RequiredAttribute is cleaner. It keeps the types, and because it still is a RequiredAttribute, it also runs when the validator is asked to check required members only. I keep it nested and private, since it serves only this class and adds no name to the namespace.

That attribute calls the base check and then compares the value with default(DateTime). DateTime equality looks at ticks and ignores the kind, so a default value marked as UTC is caught as well. Each of the two properties gets its own Portuguese message, because the generic one for a required field would be a poor match for the messages already used here.

For the CPF I add a regular expression of digits only beside the existing StringLength, and I leave the length rule and its text alone. RegularExpressionAttribute demands that the match cover the whole value, so the pattern needs no anchors. I write [0-9] and not \d, because in .NET the latter also accepts digits from other scripts. I stop short of verifying the check digits: that is a stricter rule, and it would probably refuse made-up numbers used in test environments. The property comment says so explicitly, so nobody assumes more than is checked.

The rules between dates belong in IValidatableObject, the hook DataAnnotations offers for this. A custom attribute on the class would also work, but it would have to cast the object and would sit further from the properties it reads. One consequence deserves a comment: the standard Validator calls Validate only after the attributes have passed, so someone with a bad CPF and a bad missed day sees the CPF problem first and the other on the next attempt. I accept that, because comparing dates is only meaningful once the competence is known to be filled in.

Competence is a month stored as a DateTime, and I cannot count on it always being the first day. Comparing it directly with the admission date would be wrong: someone admitted on 2024-03-15 with competence 2024-03-01 is perfectly valid, yet the competence is the earlier date. I therefore compare year times twelve plus month. This also avoids computing the end of a month with AddMonths, which throws for a competence in December 9999.

Missed days need restraint. The tempting rule is that each must fall inside the competence month, but payrolls often close attendance before the month ends, so an absence late in January can legitimately be discounted in February. I only refuse days after the competence month, days before admission, and repeated days. Repetition is judged on the calendar date, so 2024-03-20 at midnight and 2024-03-20 at 08:00 count as the same day. A repeated day yields only the repetition message, since its other problems were already reported on first sight.

AdmissionDate carries no Required, and I keep it optional. When it is unset, both rules that depend on it are skipped. In practice the competence rule could never fire against year 1 anyway, but an explicit test says what is meant. MissedDays starts as an empty list in the constructor, yet an explicit null in the payload can still replace it, so Validate ends quietly in that case and treats it as no absences. One limit remains: a missed day that is itself the default date is caught only when an admission date is present.

Take a concrete object with admission 2024-03-15, competence 2024-02-01 and missed days 2024-03-20 and 2024-03-20T08:00, everything else being valid. Today these dates produce no error at all. With the new rules there are three results: the competence precedes the admission month, the absence on 20/03/2024 falls after the competence month, and the absence on 20/03/2024 is given more than once. If the competence becomes 2024-03-01 and the second missed day is dropped, the list of errors is empty.

Take also an object with no competence and Cpf "1234567890A". Under the present attributes both properties pass, because 0001-01-01 is not null and the string has 11 characters. Afterwards, a validator told to check all properties reports "Competência deve ser informada" and "CPF deve conter apenas números", and Validate is not reached. "12345678909" keeps passing, and "123.456.789-09" keeps failing, though it now gets the digits message besides the length one.

Serialization should be unaffected. Json.NET writes properties and fields, not methods, and I add no public property, so the payload keeps its shape and deserialization still runs no checks. The day in a message is formatted with the invariant culture so that the slashes do not vary with the server's regional settings, which is why System.Globalization is needed. What does change is that any code already validating these objects will start refusing some it used to let through; that is the aim, but whoever builds them should be checked for always filling in CreateDate.

Tests should go through Validator.TryValidateObject with all properties checked, since that is where attributes and Validate meet. I would pin down an unset competence and an unset creation date, a letter in the CPF, competence in the admission month and in the month before it, an unset admission date, a null missed-day list, the same day at two different times, an absence in the month before the competence being accepted, and one in the month after being refused. A required-only validation with an unset competence is worth a case too, as it guards the choice of base class.

@@ -2,22 +2,25 @@
  * Describes one payroll item inclusion for a worker, identified by company, client and CPF, for a
  * given competence. Json.NET maps each property to the camel-case name in its JsonProperty
  * attribute, and the status and operation enums go through dedicated converters. The
- * DataAnnotations attributes take effect only when a validator is run on the object; plain
- * deserialization does not check them.
+ * DataAnnotations attributes and the Validate method take effect only when a validator is run on
+ * the object, and the validator calls Validate only after the attributes have passed; plain
+ * deserialization checks neither.
  */
 using Newtonsoft.Json;
 using atendimento.Transmissao.Threads.Folha.Rubricas.Enum;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace OrchestratorApiData
 {
     /// <summary>
     /// Required on a value type such as DateTime, int or an enum passes for any value, including
-    /// the default, so only Range checks actually reject unset numbers here.
+    /// the default, so unset numbers are rejected here by Range checks and unset dates by
+    /// InformedDate. Validate then compares the dates with one another.
     /// </summary>
-    public class PayslipItemInclusion
+    public class PayslipItemInclusion : IValidatableObject
     {
         private string _payslipItemInclusionId;
         private string _companyId;
@@ -34,6 +37,19 @@
         private PayslipItemStatusEnum _status;
         private OperationTypeEnum _operationType;
 
+        /// <summary>
+        /// A Required that also rejects the default DateTime, which is what a date missing from
+        /// the payload is left with.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class InformedDateAttribute : RequiredAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                return base.IsValid(value) && !default(DateTime).Equals(value);
+            }
+        }
+
         [JsonProperty("payslipItemInclusionId")]
         [Required]
         public string PayslipItemInclusionId
@@ -59,12 +75,13 @@
         }
 
         /// <summary>
-        /// Only the length is checked, not the characters: "12345678909" passes, while the
-        /// punctuated form "123.456.789-09" has 14 characters and fails.
+        /// The length and the characters are checked, but not the check digits: "12345678909"
+        /// passes, while "1234567890A" and the punctuated form "123.456.789-09" fail.
         /// </summary>
         [JsonProperty("cpf")]
         [Required]
         [StringLength(11, MinimumLength = 11, ErrorMessage = "CPF deve conter exatamente 11 dígitos")]
+        [RegularExpression("[0-9]+", ErrorMessage = "CPF deve conter apenas números")]
         public string Cpf
         {
             get { return _cpf; }
@@ -85,6 +102,9 @@
             set { _esocialCategoryCode = value; }
         }
 
+        /// <summary>
+        /// Optional. When it is unset, the checks that depend on the admission are skipped.
+        /// </summary>
         [JsonProperty("admissionDate")]
         public DateTime AdmissionDate
         {
@@ -92,8 +112,11 @@
             set { _admissionDate = value; }
         }
 
+        /// <summary>
+        /// Stands for a whole month; validation ignores the day and the time.
+        /// </summary>
         [JsonProperty("competence")]
-        [Required]
+        [InformedDate(ErrorMessage = "Competência deve ser informada")]
         public DateTime Competence
         {
             get { return _competence; }
@@ -117,6 +140,10 @@
             set { _reference = value; }
         }
 
+        /// <summary>
+        /// Days before the competence month are accepted, because attendance may be closed before
+        /// the month ends. Days after that month, before the admission or repeated are not.
+        /// </summary>
         [JsonProperty("missedDays")]
         public List<DateTime> MissedDays
         {
@@ -125,7 +152,7 @@
         }
 
         [JsonProperty("createDate")]
-        [Required]
+        [InformedDate(ErrorMessage = "Data de criação deve ser informada")]
         public DateTime CreateDate
         {
             get { return _createDate; }
@@ -158,5 +185,63 @@
         {
             MissedDays = new List<DateTime>();
         }
+
+        /// <summary>
+        /// Checks the competence against the admission, and each missed day against both.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HasAdmissionDate() && MonthNumber(Competence) < MonthNumber(AdmissionDate))
+            {
+                yield return new ValidationResult(
+                    "Competência não pode ser anterior ao mês de admissão",
+                    new[] { nameof(Competence), nameof(AdmissionDate) });
+            }
+
+            // An explicit null in the payload replaces the empty list set by the constructor.
+            if (MissedDays == null)
+            {
+                yield break;
+            }
+
+            HashSet<DateTime> checkedDays = new HashSet<DateTime>();
+            foreach (DateTime missedDay in MissedDays)
+            {
+                DateTime day = missedDay.Date;
+
+                if (!checkedDays.Add(day))
+                {
+                    yield return MissedDayError("Falta em {0:dd/MM/yyyy} informada mais de uma vez", day);
+                    continue;
+                }
+
+                if (HasAdmissionDate() && day < AdmissionDate.Date)
+                {
+                    yield return MissedDayError("Falta em {0:dd/MM/yyyy} é anterior à data de admissão", day);
+                }
+
+                if (MonthNumber(day) > MonthNumber(Competence))
+                {
+                    yield return MissedDayError("Falta em {0:dd/MM/yyyy} é posterior ao mês da competência", day);
+                }
+            }
+        }
+
+        private bool HasAdmissionDate()
+        {
+            return AdmissionDate != default(DateTime);
+        }
+
+        private static int MonthNumber(DateTime date)
+        {
+            return date.Year * 12 + date.Month;
+        }
+
+        private static ValidationResult MissedDayError(string format, DateTime day)
+        {
+            return new ValidationResult(
+                string.Format(CultureInfo.InvariantCulture, format, day),
+                new[] { nameof(MissedDays) });
+        }
     }
 }
